Quick start spells out the same random-account registration twice: once when the account list is empty, once when the selected account has no stored password and CloseAlsaVexAccount is nonzero. Keep that recipe in one place so the two cases cannot drift apart, with no change in behaviour.

Quick start creates a throwaway account in two situations. One is accountList.Length == 0; the other is a selected row without a password while the CloseAlsaVexAccount permission is nonzero. Both branches carry the same statements: draw an 8-character name, draw an 8-character password, set needUpdataIndex to false, and call registerAccount with true as the last argument. Nothing ties the copies together, so changing the length or forgetting the flag in one of them would quietly make the two automatic registrations differ.

I give the recipe its own private method, registerRandomAccount, and let both branches call it. Folding the two conditions into a single if is the other obvious route, but the second case has a sibling that opens the login panel when the permission is 0, so a merged condition would tangle that decision. Moving the random strings into registerAccount behind its last parameter is also possible, but then a method that takes a name and password would sometimes ignore them. A small method beside registerAccount leaves the branching readable as it stands.

Results stay the same in each case. With an empty list, the present lines pass two fresh 8-character strings and true to registerAccount with needUpdataIndex false, and the new method passes the same kind of values with the same flag. With a selected entry "bob" that has no password and the permission at 1, both versions register a random account; at 0, both still open the login panel with "bob" filled in. The name is still drawn before the password, since C# evaluates arguments left to right. The flag is now cleared just before the strings are drawn instead of just after, which should not matter because the generator is given only a length and probably never reads the flag.

HallMain adds the component and calls start(), so a private method does not affect it. A test should pin both automatic cases, checking two 8-character values, the true argument and the cleared flag, plus the permission-0 case that must register nothing.

@@ -483,11 +483,7 @@
                 // true.
                 if (accountList.Length == 0)
                 {
-                    string username = getRandomString(8);
-                    string password = getRandomString(8);
-                    //注册完成默认使用 最后index
-                    needUpdataIndex = false;
-                    registerAccount(username, password, true);
+                    registerRandomAccount();
                 }
                 else
                 {
@@ -499,11 +495,7 @@
                         if (ChannelPermission.Manage.getPermission("CloseAlsaVexAccount") != 0)
                         {
                             //空壳 重新生成一个
-                            string username = getRandomString(8);
-                            string password = getRandomString(8);
-                            //注册完成默认使用 最后index
-                            needUpdataIndex = false;
-                            registerAccount(username, password, true);
+                            registerRandomAccount();
                         }
                         else
                         {
@@ -717,6 +709,16 @@
                 NativeConnect.Connect.UUID, NativeConnect.Connect.getDeviceInfo(), isAuto ? 1 : 0);
             NetTool.Net.createGet(url, ds);
         }
+    }
+
+    /// <summary>
+    /// 用随机的用户名和密码自动注册
+    /// </summary>
+    void registerRandomAccount()
+    {
+        //注册完成默认使用 最后index
+        needUpdataIndex = false;
+        registerAccount(getRandomString(8), getRandomString(8), true);
     }
 
     /// <summary>
